Adding images to a project should be all or nothing. Today a batch enters the project one image at a time while it is still being read. If a file fails to read, the images before it stay in the project without being announced. If the project is cleared midway, later images still land in it, and cleared ones are announced as added. Two adds running together can also list the same file twice. We want a batch to appear complete or not at all, clearing to cancel adds already requested, and no file listed twice.

The loop in Add does three things per path: it takes the lock to look for the path in _images, releases it to build the ImageData, then takes it again to append. Releasing the lock for the metadata read is right, because a slow read must not block GetImages or Clear. The trouble is that nothing ties the separate locked steps together, so the list can change between them, and each image becomes public long before the batch is finished.

The first consequence is duplicates. Say two threads call TryAddImage with C:\photos\a.raw on an empty project. Both search _images and find nothing, both read metadata, and both append. The list now holds the file twice and each call has one image in its own added list, so each returns true. The comment above TryAddImage promises true only when the path is not in the project yet, and here that promise fails for the second call.

The second consequence concerns Clear. Take a batch of a, b and c, with Clear running after b is appended and before c is. Clear empties _images, then c is appended, so the project ends up holding only c. The local added list still contains all three, and that is the list listeners are given. They hear about a and b after Cleared, although neither is in the project any more.

The third is failure. If building the metadata for b throws, the exception leaves Add with a already in _images and no announcement made. Trying the same batch again does not repair this: a is found in the list and skipped, so it is never announced at all. I don't know which files make ImageMetaData throw, but reading files from disk can fail, so the class should stay consistent when it does.

All three have the same cure: read the whole batch into a local list first, then put it into _images in a single locked step. Until that step the project is untouched, so an exception during reading needs no cleanup. It still reaches the caller as it does now; I don't want to swallow it or skip the bad file silently, since that would hide a problem the caller can currently learn about.

Reading first makes the window between the duplicate check and the insertion longer, so the check has to be repeated at insertion. I take a set of known paths before the loop to avoid pointless reads, and build a fresh one under the final lock to catch whatever another batch inserted in between. In the two-thread example, whichever call reaches the final lock second finds a.raw in the fresh set, adds nothing and returns false. The cost is one wasted metadata read in a rare race. Reserving paths up front would avoid that read, but then a call could skip a file because of a reservation whose own read later fails, leaving the file in neither batch.

There is one thing the present loop gets for free that I must keep. A file named twice in one batch is skipped the second time because its first occurrence is already in _images. With insertion deferred, that no longer happens by itself, so the first set also collects the batch's own paths as it goes. Both sets use StringComparer.OrdinalIgnoreCase, which matches the OrdinalIgnoreCase comparison used today, so a.raw and A.RAW still count as one file. I assume AbsoluteRawPath is the path handed to the ImageData constructor, as the name suggests; that is worth confirming.

For Clear, deferring alone would make the whole batch land in the project just after the user emptied it. That is consistent but hardly what clearing means. So Clear increments a counter under the lock, and a batch carries the value it had when it was requested. If the value differs at the final step, nothing is inserted and the result is 0. In the a, b, c example the project stays empty and no announcement follows. The loop also compares the counter before each read, so a long batch stops early rather than reading files nobody will keep. That check is made outside the lock, which is why the field is volatile; the check under the lock is the one that decides.

Where the counter is sampled matters. TryAddImages hands the work to Task.Run, and the worker may start some time later. If Add read the counter itself, a Clear arriving between the call and the start of the worker would go unnoticed. Sampling it in TryAddImages, on the caller's thread, closes that gap. A batch requested after Clear, including one requested from a Cleared handler, gets the new value and goes through normally.

Callers will notice one more difference: GetImages no longer shows a running batch growing image by image, because its images appear together at the end. That follows directly from the all-or-nothing rule. The public signatures and the constructor stay as they are, so ProjectManager, which creates the project with new Project(enableAddImages), needs no change, and the edition check still comes first in Add.

A small window remains. Listeners are notified after the lock is released, so a Clear landing between insertion and notification can still raise Cleared first. Closing it would mean running handlers while holding a lock, and a handler that waits on another thread which needs the project could then deadlock. The existing comment in Clear deliberately keeps handlers outside the lock, and I keep to that.

Tests should pin down a batch whose second file fails to read, expecting the exception, an empty project and no ImagesAdded; a Clear issued while a batch is being read, expecting 0 and an empty project; parallel adds of one path, expecting exactly one entry and one true result; and a batch naming the same file in two casings, expecting one image.

@@ -1,8 +1,10 @@
 /*
  * Holds the project's image list behind a single lock and adds files to it. Add keeps only paths
  * that exist, makes each one absolute and skips any already in the list, ignoring case. It reads
- * metadata only when asked and raises ImagesAdded once for the whole batch. TryAddImages runs Add
- * on a worker task, while TryAddImage runs it on the caller's thread and always reads metadata.
+ * metadata only when asked and raises ImagesAdded once for the whole batch. A batch enters the list
+ * in one step once it is fully read, or not at all if reading fails or Clear is called meanwhile.
+ * TryAddImages runs Add on a worker task, while TryAddImage runs it on the caller's thread and
+ * always reads metadata.
  * GetImages and Clear take the same lock, so callers always get a snapshot instead of the live
  * list.
  */
@@ -22,6 +24,9 @@
         private readonly object _lock = new object();
         private readonly List<ImageData> _images = new List<ImageData>();
         private readonly bool _enableAddImages;
+        // Changes with every Clear, so a batch can tell that the project was cleared after the batch
+        // was requested. Written under _lock only; volatile because Add also reads it without.
+        private volatile int _clearCount;
 
         public Project(bool enableAddImages)
         {
@@ -46,6 +51,8 @@
             lock (_lock)
             {
                 _images.Clear();
+                // Batches requested before this point see the new value and add nothing.
+                _clearCount++;
             }
             // Raised after the lock is released, so handlers run without holding it.
             Cleared?.Invoke();
@@ -55,16 +62,26 @@
         {
             // Runs on a thread-pool thread so slow metadata reads do not block the caller;
             // ImagesAdded is then raised on that thread too.
-            return Task.Run(() => Add(paths, readMetaData));
+            // The count is taken here and not on the worker, so a Clear that comes before the task
+            // has started cancels the batch as well.
+            var clearCount = _clearCount;
+            return Task.Run(() => Add(paths, readMetaData, clearCount));
         }
 
         public bool TryAddImage(string path)
         {
-            // Returns true only when the one path exists and is not in the project yet.
-            return Add(new List<string> { path }, true) == 1;
+            // Returns true only when the one path exists, is not in the project yet and the project
+            // is not cleared while the image is read.
+            return Add(new List<string> { path }, true, _clearCount) == 1;
         }
 
-        private int Add(List<string> paths, bool readMetaData)
+        // Callers must hold _lock.
+        private HashSet<string> GetKnownPaths()
+        {
+            return new HashSet<string>(_images.Select(i => i.AbsoluteRawPath), StringComparer.OrdinalIgnoreCase);
+        }
+
+        private int Add(List<string> paths, bool readMetaData, int clearCount)
         {
             // When the edition disables adding, nothing is added and ImagesAdded is not raised.
             if (!_enableAddImages)
@@ -72,26 +89,41 @@
                 Logger.LogWarning("Adding images is not available in this edition");
                 return 0;
             }
-            var added = new List<ImageData>();
+            HashSet<string> known;
+            lock (_lock)
+            {
+                known = GetKnownPaths();
+            }
+            var images = new List<ImageData>();
             // Existence is checked on the path as given, then GetFullPath turns it absolute so a
             // relative and an absolute form of the same file compare equal.
             foreach (var path in paths.Where(File.Exists).Select(Path.GetFullPath))
             {
-                lock (_lock)
+                // The set also collects this batch's own paths, so a file named twice is read once.
+                if (!known.Add(path))
                 {
-                    if (_images.Any(i => string.Equals(i.AbsoluteRawPath, path, StringComparison.OrdinalIgnoreCase)))
-                    {
-                        continue;
-                    }
+                    continue;
+                }
+                // Nothing of a cancelled batch is kept, so the remaining files need not be read.
+                if (_clearCount != clearCount)
+                {
+                    return 0;
                 }
                 // Metadata is read outside the lock so a slow read does not block GetImages or
-                // Clear.
-                var image = new ImageData(path, readMetaData ? new ImageMetaData(path) : null);
-                lock (_lock)
+                // Clear. If it throws, nothing of this batch is in the list yet.
+                images.Add(new ImageData(path, readMetaData ? new ImageMetaData(path) : null));
+            }
+            List<ImageData> added;
+            lock (_lock)
+            {
+                if (_clearCount != clearCount)
                 {
-                    _images.Add(image);
+                    return 0;
                 }
-                added.Add(image);
+                // Another batch may have added some of the same files while this one was being read.
+                var current = GetKnownPaths();
+                added = images.Where(i => current.Add(i.AbsoluteRawPath)).ToList();
+                _images.AddRange(added);
             }
             // Listeners are not called for a batch in which every path was skipped.
             if (added.Count > 0)
